A packing slip and its article lines each carry their own OrderId, DespatchAdviceNumber and OrderNumber. Articles also carry the id of their slip. Nothing fills these in when an article is put on a slip, so every caller building a slip has to copy the values by hand. Line numbers have to be counted by hand too. If one is forgotten, articles are left without the slip's order or despatch advice number, or with no line number at all. I want one way to put an article on a slip that fills in anything the article lacks and numbers it after the existing lines. Values the article already has must be kept.

Today `PackingSlip` holds a list of articles that starts empty in its constructor. The slip exposes `Id`, `OrderId`, `DespatchAdviceNumber` and `OrderNumber`. Each `PackingSlipArticle` has its own `OrderId`, `PackageSlipId`, `DespatchAdviceNumber`, `OrderNumber` and `LineNumber`. The header comment says plainly that nothing keeps the two levels in step. The only ways to put an article on a slip are `Articles.Add` and setting `Articles`, and neither copies anything. A caller that forgets one assignment produces a line whose `OrderId` is `Guid.Empty`, whose `DespatchAdviceNumber` is null, or whose `LineNumber` is 0. An EDI packing list built from such a slip would probably be wrong or rejected downstream.

The smallest useful feature is a method on the slip, `AddArticle`, that fills the shared fields on the article and then adds it to `Articles`. The copying itself goes on the article, as `FillFromSlip(PackingSlip slip)`. Callers that build the list another way, for instance by setting `Articles` wholesale, can then bring each article in line with its slip without going through `AddArticle`. I considered turning the article's fields into properties that read through to a parent slip. That would change how the DTO serialises and would break code that sets those values per line, so I am ruling it out. Both levels keep their own stored copies. The new code only fills gaps at the moment an article is added.

"Fill only what is missing" is deliberate. A despatch advice can list lines from several orders, so an article that already has an `OrderNumber` or `OrderId` of its own must keep it. A Guid counts as missing when it equals `Guid.Empty`, which is also the default the article's constructor leaves for `ReferenceToOrderLineId`. A string counts as missing when it is null or empty. `PackageSlipId` is filled from the slip's `Id`. `ReferenceToOrderLine` and `ReferenceToOrderLineId` are left alone because the slip has no counterpart for them.

For line numbers, an article whose `LineNumber` is 0 gets the highest `LineNumber` already in `Articles` plus one. Using the highest value rather than `Articles.Count + 1` avoids a clash when existing lines are numbered with gaps or out of order. I compute it with a plain loop so the file needs no new import. An article that arrives with a non-zero `LineNumber` keeps it, and no check is made for duplicates. `AddArticle` returns the article it was given so callers can chain on it. If a caller has replaced `Articles` with null, the call fails with a null reference when it reads the list. That matches what `Articles.Add` does today.

An example: a slip has `Id` G1, `OrderId` G2, `DespatchAdviceNumber` "DA-100" and `OrderNumber` "PO-7", plus one existing article with `LineNumber` 3. A fresh `PackingSlipArticle` passed to `Articles.Add` today stays at `OrderId` Guid.Empty, `PackageSlipId` Guid.Empty, null numbers and `LineNumber` 0. Passed to `AddArticle`, it ends up with G2, G1, "DA-100", "PO-7" and `LineNumber` 4. A second article that already carries `OrderNumber` "PO-8" and `LineNumber` 10 keeps both, and picks up G2, G1 and "DA-100" for the rest.

No existing member changes name or behaviour. `Articles.Add` still works exactly as before, and the filling is purely opt-in. I also have to mend comments that would become false. The header comment must say that articles added through the slip inherit missing values, and that later edits on either side are still not synchronised. The constructor comment about adding articles right away should mention the new route.

Tests should cover several cases. Missing fields are filled from the slip, and fields already set are kept. An empty string is treated as missing. `LineNumber` becomes one past the highest existing number both for an empty list (giving 1) and for a list with gaps. An explicit `LineNumber` is left untouched. The returned instance is the same object that now sits in `Articles`.

@@ -1,7 +1,8 @@
 /*
  * Models a packing slip and its article lines, with each article pointing back to an order and an
  * order line. PackingSlip owns a list of PackingSlipArticle entries. Both levels carry their own
- * DespatchAdviceNumber and OrderNumber, and nothing here keeps these copies in step.
+ * DespatchAdviceNumber and OrderNumber. Articles added through PackingSlip.AddArticle take any of
+ * these values they lack from the slip; later changes to either side are not kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         public PackingSlip()
         {
-            // Starts with an empty Articles list, so articles can be added right away.
+            // Starts with an empty Articles list, so articles can be added right away, either
+            // directly or through AddArticle.
             Articles = new List<PackingSlipArticle>();
         }
 
@@ -28,6 +30,28 @@
         public string? DespatchAdviceNumber { get; set; }
         public string? OrderNumber { get; set; }
         public List<PackingSlipArticle> Articles { get; set; }
+
+        /// <summary>
+        /// Adds an article to Articles after filling in the values it shares with this slip.
+        /// Values the article already has are kept. An article with LineNumber 0 is numbered
+        /// one past the highest LineNumber already on the slip.
+        /// </summary>
+        public PackingSlipArticle AddArticle(PackingSlipArticle article)
+        {
+            article.FillFromSlip(this);
+            if (article.LineNumber == 0)
+            {
+                var highest = 0;
+                foreach (var existing in Articles)
+                {
+                    if (existing.LineNumber > highest)
+                        highest = existing.LineNumber;
+                }
+                article.LineNumber = highest + 1;
+            }
+            Articles.Add(article);
+            return article;
+        }
     }
 
     public class PackingSlipArticle
@@ -61,5 +85,21 @@
         public Guid ReferenceToOrderLineId { get; set; }
         public bool Delivered { get; set; }
         public int ReportedProblemType { get; set; }
+
+        /// <summary>
+        /// Fills OrderId, PackageSlipId, DespatchAdviceNumber and OrderNumber from the given slip
+        /// where this article has no value of its own. Values already set are kept.
+        /// </summary>
+        public void FillFromSlip(PackingSlip slip)
+        {
+            if (OrderId == Guid.Empty)
+                OrderId = slip.OrderId;
+            if (PackageSlipId == Guid.Empty)
+                PackageSlipId = slip.Id;
+            if (string.IsNullOrEmpty(DespatchAdviceNumber))
+                DespatchAdviceNumber = slip.DespatchAdviceNumber;
+            if (string.IsNullOrEmpty(OrderNumber))
+                OrderNumber = slip.OrderNumber;
+        }
     }
 }
